The compression tests only exercise a highly compressible text file, and the size check only covers an expected size that is one byte too small. Nothing tests data that barely compresses, an expected size that is too large, or what happens when the cancellation token is already cancelled, although every call accepts one. A cancelled patch run that leaves a half-written archive or extracted file would damage later updates. I want these cases covered: random data must round-trip, a too-large size must be rejected, and cancelled compression or extraction must throw and leave no file behind.

The tests check `PatchCompression` in two ways. One round trip compresses a file of repeated text lines and extracts it again. A theory then shows that a wrong expected size or hash makes `Extract` throw `InvalidDataException` and leaves no output file. The packed patch test goes further and builds a whole patch. That test already makes 20000 bytes of seeded random noise, but only to check that the builder stores such a file as "identity" and that it installs unchanged. So random data never goes through `Compress` and `Extract` directly.

That gap matters. The text input is almost ideal for any compressor. The test even asserts the archive is smaller than the input, so it never reaches the case where compression gains nothing and the archive may be larger than the source. A bug in how stored or near-stored blocks are written or read back would pass every current test. I want a direct round trip of incompressible bytes. It must not assert anything about archive size, since for noise the archive is probably a little larger than the input.

The noise is built locally with `new Random(7)` over 20000 bytes. I lift it into a static `Noise` field next to `Text`, using a small helper that takes a length and a seed. The packed patch test then uses that field instead of its local array. The bytes are identical, because the seed and the length are the same, so that test keeps its meaning. This only keeps the two uses of "random patch data" from drifting apart.

The size theory has `InlineData(-1, null)` and a zero-hash case. With `sizeChange` of -1 the expected size is 119999 while the archive holds 120000 bytes: 4000 repetitions of a 30-character line. That fails today as it should. The opposite direction, an expected 120001 against 120000 real bytes, is untested. An implementation that only stops reading once the expected count is reached, and never checks for early end of stream, would fail only in that direction. So I add `InlineData(1, null)`. The null hash falls back to the true SHA-256, so only the size is wrong, and the same assertions apply: `InvalidDataException`, and no file at the output path.

Cancellation is the larger gap. `Compress` and `Extract` both take a `CancellationToken`, but every call passes `CancellationToken.None`. I add two facts that cancel a `CancellationTokenSource` before the call and pass its token. I use `Assert.ThrowsAny<OperationCanceledException>` and not `Assert.Throws`, because a cancelled token may well surface as `TaskCanceledException` or a plain `OperationCanceledException`, depending on where the implementation checks it. The contract I care about is the base type.

A cancelled token could instead be checked once per block, with the test cancelling midway through. But that needs a progress hook or a huge input, and it would be slow and flaky. Cancelling up front is deterministic. It still proves the token is honoured before anything is committed to disk, and it probably covers the same cleanup path, since an early check and a mid-stream check both have to discard a partial file.

Each cancellation test asserts that no file exists afterwards. For extraction, the pattern is the same as in `ExtractOfWrongSizeOrHashThrowsAndLeavesNoFile`. The archive is built with `CancellationToken.None`, and only `Extract` gets the cancelled token. That way the failure comes from extraction and not from setup. For compression, the source is written first, and then `Compress` is called with the cancelled token. The archive path must not exist afterwards. Whether `Compress` already cleans up after itself still has to be checked. If it does not, this test names exactly the behaviour the packed builder relies on when it reuses blobs, since a stray partial archive in the payload folder would look like a finished one.

The new tests follow the file's conventions. Each uses a `TempFolder` in a `using` block, `folder.Write` for inputs, `Path.Combine(folder.Path, ...)` for outputs, and `null` for the last argument of `Extract`, as the existing calls do. The cancellation source sits in a stacked `using` beside the folder, so it is disposed. No new imports are needed: `System.Threading` and `System` are already there for `CancellationToken`, `Random` and `OperationCanceledException`. The cancellation tests go after the packed patch test, and the incompressible round trip sits next to the text round trip it mirrors.

Nothing existing is loosened. The text round trip still asserts the archive is smaller than the input. The theory keeps both of its earlier rows. The packed test still checks the "identity" encoding for `data/noise.bin` and compares the client bytes with the patch folder, which now holds `Noise`.

@@ -10,6 +10,13 @@
 namespace UpdaterCore.Tests {
   public class CompressionTests {
     static readonly byte[] Text = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("patch line of the game client\n", 4000)));
+    static readonly byte[] Noise = RandomBytes(20000, 7);
+
+    static byte[] RandomBytes(int length, int seed) {
+      byte[] data = new byte[length];
+      new Random(seed).NextBytes(data);
+      return data;
+    }
 
     static string Sha256(byte[] data) {
       using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
@@ -28,8 +35,20 @@
       }
     }
 
+    [Fact]
+    public void IncompressibleFileIsExtractedUnchanged() {
+      using (var folder = new TempFolder()) {
+        string archive = Path.Combine(folder.Path, "noise.7z");
+        PatchCompression.Compress(folder.Write("noise.bin", Noise), archive, CancellationToken.None);
+        string output = Path.Combine(folder.Path, "output.bin");
+        PatchCompression.Extract(archive, output, Noise.Length, Sha256(Noise), CancellationToken.None, null);
+        Assert.Equal(Noise, File.ReadAllBytes(output));
+      }
+    }
+
     [Theory]
     [InlineData(-1, null)]
+    [InlineData(1, null)]
     [InlineData(0, "0000000000000000000000000000000000000000000000000000000000000000")]
     public void ExtractOfWrongSizeOrHashThrowsAndLeavesNoFile(int sizeChange, string hash) {
       using (var folder = new TempFolder()) {
@@ -44,12 +63,10 @@
     [Fact]
     public async Task PackedPatchIsPublishedReusedAndInstalled() {
       using (var folder = new TempFolder()) {
-        byte[] noise = new byte[20000];
-        new Random(7).NextBytes(noise);
         string patch = folder.Sub("patch");
         folder.Write("patch/Game.exe", Text);
         folder.Write("patch/data/same.txt", Text);
-        folder.Write("patch/data/noise.bin", noise);
+        folder.Write("patch/data/noise.bin", Noise);
         string output = folder.Sub("output");
 
         PatchManifest first = PackedPatchBuilder.Build(patch, output, "fires", "1", "Game.exe", CancellationToken.None, null);
@@ -82,5 +99,30 @@
         }
       }
     }
+
+    [Fact]
+    public void CanceledCompressThrowsAndLeavesNoArchive() {
+      using (var folder = new TempFolder())
+      using (var cancel = new CancellationTokenSource()) {
+        string source = folder.Write("source.txt", Text);
+        string archive = Path.Combine(folder.Path, "source.7z");
+        cancel.Cancel();
+        Assert.ThrowsAny<OperationCanceledException>(() => PatchCompression.Compress(source, archive, cancel.Token));
+        Assert.False(File.Exists(archive));
+      }
+    }
+
+    [Fact]
+    public void CanceledExtractThrowsAndLeavesNoFile() {
+      using (var folder = new TempFolder())
+      using (var cancel = new CancellationTokenSource()) {
+        string archive = Path.Combine(folder.Path, "source.7z");
+        PatchCompression.Compress(folder.Write("source.txt", Text), archive, CancellationToken.None);
+        string output = Path.Combine(folder.Path, "output.txt");
+        cancel.Cancel();
+        Assert.ThrowsAny<OperationCanceledException>(() => PatchCompression.Extract(archive, output, Text.Length, Sha256(Text), cancel.Token, null));
+        Assert.False(File.Exists(output));
+      }
+    }
   }
 }
